An event left on screen past its end time keeps its open look, because nothing announces that its time-dependent values have moved on. Let code showing the list ask an event to re-announce those values on demand, with no change to its data.

The time-based flags read DateTime.Now each time they are asked, so their answers change by themselves, but a binding only asks again when it hears a notification. The comment in the End setter admits this: the passing of time raises nothing until End, IsCompleted or IsApiEvent changes. A row bound before the end time therefore goes on showing its old icon and colour, although a fresh read would give a different answer.

Take an uncompleted event with End at 15:00, bound at 14:50. IsUncompletedPastEvent is false then. At 15:10 the getter would return true, since DateTime.Now is greater than End, yet no notification goes out and the row stays as it was. With a public RefreshTimeStatus method, a call at 15:10 raises IsUncompletedFutureEvent, StatusIcon, TextColor and IsUncompletedPastEvent, and the bindings pick up the true value. For a completed event the past flag is false at either time, so the same call only costs a harmless re-read.

I prefer a method to a timer inside the model. A timer per row would need starting and stopping with the page, and the page or its view model probably knows best when a refresh is worth doing, for instance on appearing or at a slow interval. The End setter already announces exactly these four properties, so it can call the same method and the two share one list, while the IsCompleted setter keeps its own. Their order stays the same, and End itself is still announced last. I leave out any shortcut for completed events, because the setter would then go quiet where it notifies today.

The setter comment has to change too, as its claim about time passing no longer holds in full. A test should subscribe to PropertyChanged, call the method and expect the four names, with End absent because its value has not moved. A second test should set a new End and expect the four names followed by End. Whoever shows the list still has to make the call; until then rows behave as they do now.

@@ -82,13 +82,9 @@
                 }
 
                 // End feeds both time-based flags and through them StatusIcon and TextColor, so
-                // all four are re-announced; they read DateTime.Now, so the mere passing of time
-                // raises nothing until End, IsCompleted or IsApiEvent changes.
+                // all four are re-announced along with End itself.
                 _end = value;
-                RaisePropertyChanged(() => IsUncompletedFutureEvent);
-                RaisePropertyChanged(() => StatusIcon);
-                RaisePropertyChanged(() => TextColor);
-                RaisePropertyChanged(() => IsUncompletedPastEvent);
+                RefreshTimeStatus();
                 RaisePropertyChanged(() => End);
             }
         }
@@ -209,6 +205,18 @@
             get => !_isCompleted && DateTime.Now > End;
         }
 
+        /// <summary>
+        /// Re-announces the properties that depend on the current time. They read DateTime.Now, but
+        /// the mere passing of time raises nothing, so call this to bring a displayed event up to date.
+        /// </summary>
+        public void RefreshTimeStatus()
+        {
+            RaisePropertyChanged(() => IsUncompletedFutureEvent);
+            RaisePropertyChanged(() => StatusIcon);
+            RaisePropertyChanged(() => TextColor);
+            RaisePropertyChanged(() => IsUncompletedPastEvent);
+        }
+
 
     }
 }
